Energy is shown on the HUD, but it has no effect on play. Running drains it without limit, so it can go far below zero. Apples can push it above full. Running is never refused, whatever the gauge shows.

Energy should stay between empty and full. Once it runs out, the animal should only be able to walk until energy has come back to a reasonable level. It should come back from apples and also slowly on its own while the animal is not running. Energy spent while the gauge is still animating an apple pickup must not be given back.

At present the energy path is a number with a picture attached and no rules. debitEnergy subtracts val divided by animal.stamina and writes the result straight into the slider. creditEnergy adds val/100, since the two stamina factors cancel, and starts a tween from the shown value to the new one. hasEnoughEnergy returns true unconditionally, so MovementController's run branch is never closed. Nothing bounds animal.energy in either direction. The collectables and the gauge suggest a stamina system, but the outcome of running can never change.

Here is a concrete case with the current lines. Take energy 0.01, stamina 2 and a consumeEnergy call with staminaTuner 1. The debit is 0.5, energy becomes -0.49, and hasEnoughEnergy still says true. Now take energy 0.9 and creditEnergy(20). Energy becomes 1.1 and the slider tweens toward 1.1, a value it cannot show. Both values also reach animal.energy, which the test host reads directly, so the out-of-range numbers are observable and not only cosmetic.

There is a second, subtler problem in sliderTweenEnd. When the energy tween ends, it copies slider.value back into animal.energy. The tween probably drives the slider value frame by frame, so at its end the slider holds the `to` value captured when the apple was credited. Any debitEnergy calls made while that tween played have already lowered animal.energy. The write-back then silently restores the pre-run value. As long as energy gates nothing, that is invisible. Once energy decides whether the animal may run, it becomes a free refill. So animal.energy has to become the single authoritative value, and the slider has to follow it and not the other way round.

The rule I want is a gauge clamped to the range 0 to 1, with exhaustion handled by two thresholds. The animal becomes exhausted the moment energy reaches 0. It stops being exhausted only when energy climbs back to a public energyRecoveryLevel, 0.25 by default. Between those two points the previous state holds. A single threshold at 0 would be worse. Running would drain a sliver, and any trickle of regeneration would re-enable running for a frame. The animal would stutter between run and walk. The two-threshold band avoids that without needing timers in MovementController, which only asks hasEnoughEnergy every frame.

I keep that state in one private flag, isExhausted, and update it through one small helper. The helper sets the flag when energy is at or below 0 and clears it when energy is at or above energyRecoveryLevel. Every place that changes animal.energy calls it: the initial sync, debitEnergy, creditEnergy and regeneration. hasEnoughEnergy becomes simply the negation of that flag. Its signature does not change, so MovementController keeps working as it is. Its summary, which currently promises that energy never blocks the run branch, has to be rewritten along with the file header.

For clamping, debitEnergy computes Mathf.Max of 0 and the reduced value, and creditEnergy computes Mathf.Min of 1 and the raised value. I keep the credit expression exactly as it stands, stamina factors included, so the amount credited is unchanged below the cap. Under the new lines the first example gives energy 0 and hasEnoughEnergy false. The second gives 1.0, and the tween animates to 1.0. The debit also stamps lastEnergyUseTime with RealTime.time. RealTime is already the clock the level timer uses, so regeneration and the countdown agree about pauses and frame length.

Regeneration is part of the request. Without it, exhaustion could trap the player. If an apple credits less than energyRecoveryLevel, a single pickup from 0 would not restore running. On a map whose apples are already eaten, the animal would walk for the rest of the level. I add energyRegenPerSecond, default 0.05, and energyRegenDelay, default 1.5 seconds. Energy comes back only once the delay has passed since the last debit. consumeEnergy is reached from BehaviourController, probably only while running, so in practice energy returns when the animal stops running. Setting the rate to 0 switches the mechanic off and leaves apples as the only source.

Regeneration runs from updateHud, inside the same guard that advances the clock: GamePlay state, grounded and not isGameEnd. It therefore also stops when the game is paused, when the animal is in the air and once the win sequence starts. I call it before the time check, so regeneration does not depend on how the label branch goes. Once the failure menu is pushed the state leaves GamePlay and regeneration stops as well. With the defaults, a frame of 0.02 s adds 0.001. From exhaustion at 0 with no apples, running is allowed again after 1.5 s of delay plus 5 s of regeneration.

Regeneration and the credit tween must not fight over the slider. If I wrote energySlider.value every frame while a credit tween played, the bar would jitter between the two writers. So regeneration writes the slider only while energySliderTween is not enabled. setSlider disables and re-enables the tween, and the tween probably disables itself when it finishes. During a tween, regeneration still changes animal.energy. sliderTweenEnd then brings the bar up to date once the animation ends.

That is why sliderTweenEnd reverses direction for the energy slider. It sets slider.value to animal.energy and no longer copies the slider into the animal. The magic branch is untouched: it never wrote magic back, and its comment says so. Take an apple credited from 0.5 to 0.7, followed by running that debits 0.1 before the tween ends. Today energy jumps back to 0.7 at tween end. Under the new lines it stays at 0.6, and the bar snaps from 0.7 to 0.6. That small jump is honest, because it shows energy that was really spent.

InitializeObjects needs a matching start state. Right after the Animal component is fetched, I clamp animal.energy into the range 0 to 1, set energySlider.value from it and refresh the exhaustion flag. The sliders are located earlier in the same method, so energySlider is already set at that point. This way a prefab authored with an out-of-range energy, or a slider left at another value in the menu, cannot start the level out of step with the rule.

I considered placing the gate in MovementController or BehaviourController. LevelController already owns the energy value, the slider and the only query those components make, so the rule belongs here. Deriving exhaustion from the slider value instead of animal.energy would also be wrong. The slider lags behind during tweens, and that lag is exactly where the current write-back goes astray.

Some behaviour changes for callers. Running now stops when energy runs out. The host scenes set staminaTuner to 1, so with a small stamina a single running frame can empty the gauge. Scenario tests that expect sustained running probably need a smaller tuner or a larger stamina. animal.energy as read by the host never leaves the range 0 to 1, and it now rises on its own after a pause in running. Nothing else shifts. The magic path, the clock and the win and failure flow are not touched.

A test should pin down several things. Energy stays within 0 to 1 under repeated debits and large credits. hasEnoughEnergy turns false at 0, stays false at 0.2 and turns true at 0.25. No regeneration happens within 1.5 s of the last debit, and about 0.05 per second is restored afterwards. A debit made during a credit tween survives sliderTweenEnd. With energyRegenPerSecond at 0, energy never rises without an apple.

@@ -7,7 +7,9 @@
  * Animal's energy and magic values and update the sliders; once magic reaches 1, the arrow's only
  * target is the enemy. checkLevelCompleteStatus starts the win sequence, which freezes the player,
  * swaps the enemy for a copy of the player model, then records progress and unlocks the next
- * level.
+ * level. Energy is kept between 0 and 1: running drains it, and once it is empty the animal may
+ * only walk until apples, or slow regeneration while it is not running, bring it back up to
+ * energyRecoveryLevel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,11 +34,29 @@
     public UILabel timeLbl;
     /// <summary>
     /// Amount consumeEnergy passes to debitEnergy on each call, where it is divided by the animal's
-    /// stamina before being taken from energy.
+    /// stamina before being taken from energy. Energy never drops below 0.
     /// </summary>
     public float staminaTuner;
+    /// <summary>
+    /// Energy at which an exhausted animal may run again. Exhaustion starts when energy reaches 0,
+    /// and between 0 and this level the previous state holds, so running does not flicker on and
+    /// off around a single threshold.
+    /// </summary>
+    public float energyRecoveryLevel = 0.25f;
+    /// <summary>
+    /// Energy regained per second while grounded in GamePlay, once energyRegenDelay seconds have
+    /// passed since the last debit. Zero turns regeneration off and leaves apples as the only
+    /// source.
+    /// </summary>
+    public float energyRegenPerSecond = 0.05f;
+    public float energyRegenDelay = 1.5f;
 
     private Animal animal;
+    private bool isExhausted;
+    /// <summary>
+    /// RealTime.time of the last debitEnergy call; regeneration waits energyRegenDelay after it.
+    /// </summary>
+    private float lastEnergyUseTime;
 
     private TweenFill energySliderTween;
     private TweenFill magicSliderTween;
@@ -127,6 +147,10 @@
         //get animal
         animal = player.GetComponent<Animal>();
         characterController = player.GetComponent<CharacterController>();
+        // animal.energy is the authoritative value; the slider starts in step with it.
+        animal.energy = Mathf.Clamp01(animal.energy);
+        energySlider.value = animal.energy;
+        refreshExhaustion();
         player.transform.localScale = new Vector3(2.8f, 2.8f, 2.8f);
 
         GameObject levelObject = (GameObject)Instantiate(Resources.Load("Levels/" + Singleton<GameManager>.Instance.selectedLevel));
@@ -174,6 +198,8 @@
         {
             if (characterController.isGrounded && !isGameEnd)
             {
+                // Energy regenerates under the same conditions that let the clock run.
+                regenerateEnergy();
                 // The cast truncates toward zero, so the label keeps updating until time drops to
                 // -1; after that only the sound is stopped each frame.
                 if ((int)time >= 0)
@@ -223,24 +249,28 @@
 
     #region Sliders
     /// <summary>
-    /// Subtracts val divided by stamina and sets the slider directly, without a tween. For example,
-    /// val 0.02 with stamina 2 lowers energy by 0.01.
+    /// Subtracts val divided by stamina, stopping at 0, and sets the slider directly, without a
+    /// tween. For example, val 0.02 with stamina 2 lowers energy by 0.01, and from 0.005 it leaves
+    /// 0 and exhausts the animal. Each call also restarts the regeneration delay.
     /// </summary>
     public void debitEnergy(float val)
     {
-        animal.energy -= val / animal.stamina;
+        animal.energy = Mathf.Max(0f, animal.energy - val / animal.stamina);
+        lastEnergyUseTime = RealTime.time;
         energySlider.value = animal.energy;
-    }
-    /// <summary>
-    /// Adds val/100 to energy, because the stamina factors cancel; for example, 20 adds 0.2. The
-    /// slider tweens from its shown value, and sliderTweenEnd then copies the final slider value
-    /// back into animal.energy.
+        refreshExhaustion();
+    }
+    /// <summary>
+    /// Adds val/100 to energy, because the stamina factors cancel, stopping at 1; for example, 20
+    /// adds 0.2, and from 0.9 it stops at 1. The slider tweens from its shown value, and
+    /// sliderTweenEnd then brings the slider to animal.energy.
     /// </summary>
     public void creditEnergy(int val)
     {
         particle.GetComponent<ParticleSystem>().startColor = Color.yellow;
         ShowParticle();
-        animal.energy += val / 100f * animal.stamina / animal.stamina;
+        animal.energy = Mathf.Min(1f, animal.energy + val / 100f * animal.stamina / animal.stamina);
+        refreshExhaustion();
         setSlider(energySliderTween, energySlider.value, animal.energy);
     }
     /// <summary>
@@ -278,11 +308,12 @@
     }
 
     /// <summary>
-    /// Always returns true, so energy never blocks MovementController's run branch.
+    /// False while the animal is exhausted, which keeps MovementController out of its run branch
+    /// from the moment energy reaches 0 until it climbs back to energyRecoveryLevel.
     /// </summary>
     public bool hasEnoughEnergy()
     {
-        return true;
+        return !isExhausted;
     }
     /// <summary>
     /// Shows the pickup particle and replays its TweenPosition from the beginning, if it has one.
@@ -340,14 +371,56 @@
     }
 
     /// <summary>
-    /// Only the energy slider is written back; magic keeps the value creditMagic computed.
+    /// Only the energy slider is touched: it is set to animal.energy, so energy debited while the
+    /// credit tween was playing is kept rather than overwritten by the tween's end value. Magic
+    /// keeps the value creditMagic computed.
     /// </summary>
     public void sliderTweenEnd(UISlider slider)
     {
         if (slider.name.Contains("Energy"))
         {
-            animal.energy = slider.value;
-        }
+            slider.value = animal.energy;
+        }
+    }
+
+    /// <summary>
+    /// Exhaustion starts at 0 energy and ends at energyRecoveryLevel; in between the current
+    /// state is kept.
+    /// </summary>
+    private void refreshExhaustion()
+    {
+        if (animal.energy <= 0f)
+        {
+            isExhausted = true;
+        }
+        else if (animal.energy >= energyRecoveryLevel)
+        {
+            isExhausted = false;
+        }
+    }
+
+    /// <summary>
+    /// Called by updateHud each frame the character is grounded in GamePlay before the win
+    /// sequence. For example, at 0.05 per second a frame of 0.02 s adds 0.001. The slider is set
+    /// directly only while no credit tween is playing, so a running tween is not cut short;
+    /// sliderTweenEnd catches up afterwards.
+    /// </summary>
+    private void regenerateEnergy()
+    {
+        if (energyRegenPerSecond <= 0f || animal.energy >= 1f)
+        {
+            return;
+        }
+        if (RealTime.time - lastEnergyUseTime < energyRegenDelay)
+        {
+            return;
+        }
+        animal.energy = Mathf.Min(1f, animal.energy + energyRegenPerSecond * RealTime.deltaTime);
+        if (!energySliderTween.enabled)
+        {
+            energySlider.value = animal.energy;
+        }
+        refreshExhaustion();
     }
     private void resetNearestTarget()
     {
